When a user corrects a bookmark label by hand and then runs extraction again, any non-empty result for that page replaces the correction without warning. Hosts need a way to re-run extraction without losing hand-typed labels, including deliberately blank ones and ones typed while a run is in progress. Add an opt-in setting on the session, `KeepManualLabels`, off by default so that current callers see no difference. When it is on, hand-labelled pages are left alone and the result map reports how many under `kept`. Deleting a label or resetting the session makes its page eligible again.

The weakness sits where a finished page is stored. Under `Sync`, a non-empty `st.Label` is written straight into `Labels[page]`, with no question about where the existing text came from. The comment there promises only that an empty result never overwrites a label. A good correction is therefore safe when the engines read nothing and lost when they read something, which is the wrong way round for a user who typed the text because the reading was bad.

`ModifyLabel` leaves too little behind to do better. It writes the text into `Labels` and then looks for a status to update; if the page has no status yet, only the label changes. The "manual" source in a status is therefore not a dependable record of user input. I want a record that is made on every call, whatever the state of the report.

I considered a plain set of page numbers, but it goes stale. `Labels` is a public dictionary, and a run with the option off can still replace a typed label, after which the set would go on claiming that the page is the user's. Remembering the typed text and comparing it with the current label avoids that: `IsHandSet` is true only while both are present and equal. Nothing then has to be unmarked wherever a label is replaced by something else.

The behaviour has to be opt-in. I know that callers already run `ExtractVector(tool, path, 8, null)` and use `ModifyLabel` on their sessions, and a plain re-run today is allowed to replace whatever it finds. `KeepManualLabels` is a public field that is false unless set, in keeping with the session's other settings. The run reads it once at the start, so flipping it halfway cannot give half the pages one rule and half the other.

The natural place to leave pages out is right after the page list is settled, because a skipped page then costs no recognition at all. Take pages 1 to 4 with "PL-201" typed for page 3, and suppose the engine reads "PL-2O1" there. Under the present lines, `Labels[3]` ends as "PL-2O1". With the option on, the list becomes 1, 2 and 4, page 3 keeps "PL-201", and the result carries `kept` equal to 1. I build a new list because the one passed in belongs to the caller.

Order matters here, because an empty list means every page. The filter has to come after that expansion, and an empty outcome has to return at once. If only page 3 is requested and it is hand-set, the result is `ok` true, zero for `got`, `noText`, `fail` and `pages`, and `kept` equal to 1. Progress is not called in that case, since a total of zero pages is an awkward thing to hand to a progress display.

Blank text needs a decision. `ModifyLabel` turns null into "", and such a label gives no outline item. I treat it as hand-set like any other text, because clearing a title is a plausible way of saying that the page should have no bookmark. Today a later reading fills it again. With the option on it stays blank, and `RemoveLabels` is the way to hand the page back to extraction.

A label can also be typed while workers are running, after the list has been filtered. So I repeat the check under `Sync`, just before the label is stored. If the page has become hand-set, the status takes the typed text and the source "manual", and the extracted text is dropped. The existing store lines then write back the same value, so they need no change. Such a page did run, so it counts in `pages` and also in `kept`; the summary of the method says what `kept` means.

The process-wide cache needs care, because what is stored there probably reaches other sessions working on the same file. I leave the cache out altogether when pages were skipped at the start. The alternative is to key on the reduced page set, but the entry would then describe an incomplete document, and the key would have to tell such sets apart reliably. The price is that a re-run after a correction reads the remaining pages again. I accept that, since a user who re-runs has probably changed the region anyway.

Skipping at the start does not cover text typed during the run, which could still end up in a stored entry. Before storing, I therefore check under `Sync` whether any requested page is hand-set, and store nothing if one is. This also catches a page that finished first and was corrected afterwards, which the counter alone would miss. With the option off the check does not run and caching works on the same conditions as now.

The record has to follow the label's life. `Reset` clears it along with the imported maps, while the option itself survives, as the fallback and worker settings do. `RemoveLabels` drops the entry together with the label; otherwise a later extraction that happened to produce the same text would make the page look hand-set again. Text assigned directly to `Labels` is not recorded, so a host that restores saved corrections that way has to go through `ModifyLabel` if it wants them protected.

A test should pin the default first: type a label, re-run with the option off, and see the extracted text win and no `kept` key. With the option on, it should check that the typed text survives, that a typed blank survives, that the caller's page list is untouched and that an all-kept request returns early. Two more cases are worth having: a fallback that calls `ModifyLabel` for its own page during the run, followed by a fresh session that must not receive the typed text; and a page that is extracted again after `RemoveLabels`.

@@ -68,6 +68,28 @@
         public Func<int, IBookmarkOcrFallback> NewFallback;
         /// <summary>Parallel worker copy for the visual (scan) engine.</summary>
         public Func<int, IBookmarkOcrFallback> NewVisualFallback;
+        /// <summary>
+        /// When true, ExtractVector leaves pages labelled through ModifyLabel alone: they are not
+        /// extracted again and keep their text. Off by default, so a re-run replaces such a label
+        /// whenever it finds one of its own.
+        /// </summary>
+        public bool KeepManualLabels;
+        /// <summary>
+        /// Page to the text last given to ModifyLabel, guarded by Sync. It is compared with the
+        /// current label, so a label replaced in any other way no longer counts as hand-set.
+        /// </summary>
+        readonly Dictionary<int, string> ManualLabel = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True while the page still carries the text typed for it, blank text included. Call
+        /// with Sync held.
+        /// </summary>
+        bool IsHandSet(int page)
+        {
+            string hand, cur;
+            return ManualLabel.TryGetValue(page, out hand) &&
+                   Labels.TryGetValue(page, out cur) && cur == hand;
+        }
 
         /// <summary>True when the loaded PDF carries a non-talrolor existing outline
         /// (export must run the takeover confirm).</summary>
@@ -121,8 +143,10 @@
         }
 
         /// <summary>
-        /// Returns a result map with ok, got, noText, fail and pages, plus error, cached or stopped
-        /// when they apply. rectPt is x, y, width, height measured from the top edge; null means
+        /// Returns a result map with ok, got, noText, fail and pages, plus error, cached, stopped
+        /// or kept when they apply; kept counts the pages whose typed label was left in place
+        /// under KeepManualLabels.
+        /// rectPt is x, y, width, height measured from the top edge; null means
         /// whole-page extraction.
         /// </summary>
         public Dictionary<string, object> ExtractVector(KernelTool tool, string pdfPath, int pageCount,
@@ -143,9 +167,24 @@
             // 1 when pageCount is zero or negative.
             if (pages == null || pages.Count == 0)
                 pages = Enumerable.Range(1, Math.Max(1, pageCount)).ToList();
+            // Read once, so changing the option during a run does not affect that run.
+            bool keepManual = KeepManualLabels;
+            int kept = 0;
+            if (keepManual)
+            {
+                // A new list is built because the one passed in belongs to the caller.
+                List<int> open;
+                lock (Sync) { open = pages.Where(p => !IsHandSet(p)).ToList(); }
+                kept = pages.Count - open.Count;
+                pages = open;
+                if (kept > 0) res["kept"] = kept;
+                // Every requested page is hand-set, so there is nothing to extract.
+                if (pages.Count == 0) return res;
+            }
             // Setting TALROLOR_BM_NOCACHE to "1" turns off both the cache lookup and the cache
-            // store for this run.
-            bool useMemCache = useCache && Environment.GetEnvironmentVariable("TALROLOR_BM_NOCACHE") != "1";
+            // store for this run; so does leaving out hand-set pages.
+            bool useMemCache = useCache && kept == 0 &&
+                               Environment.GetEnvironmentVariable("TALROLOR_BM_NOCACHE") != "1";
             string cacheKey = null;
             if (useMemCache)
             {
@@ -386,6 +425,13 @@
                 }
                 lock (Sync)
                 {
+                    // A label typed while this page was being read wins: the status shows it and
+                    // the extracted text is dropped.
+                    if (keepManual && IsHandSet(page))
+                    {
+                        kept++;
+                        st.Label = Labels[page]; st.Source = "manual"; st.NoText = null;
+                    }
                     // An empty result never overwrites a label already present, for example one
                     // loaded from an outline; a page not yet in the map gets "".
                     if (st.Label.Length > 0) Labels[page] = st.Label;
@@ -450,9 +496,13 @@
             // pages is the number of pages that actually ran, which can be below the requested
             // count after a stop.
             res["got"] = got; res["noText"] = noText; res["fail"] = fail; res["pages"] = done;
+            if (kept > 0) res["kept"] = kept;
+            // Labels typed during the run must not reach other sessions through the shared cache.
+            bool typed = false;
+            if (keepManual) lock (Sync) { typed = pages.Any(IsHandSet); }
             // Nothing is cached when no page ran, for example when stopped before the first page.
             // A partial stopped run is not cached either.
-            if (useMemCache && cacheKey != null && done > 0 && !res.ContainsKey("stopped"))
+            if (useMemCache && cacheKey != null && done > 0 && !typed && !res.ContainsKey("stopped"))
             {
                 try
                 {
@@ -605,11 +655,13 @@
         public void ModifyLabel(int page, string text)
         {
             // Only the first status for the page is updated. If the page has no status yet, only
-            // the label changes.
+            // the label and its hand-set record change.
             lock (Sync)
             {
                 // A null text stores "", which SaveItemsJson then skips.
                 Labels[page] = text ?? "";
+                // Remembered even without a status, so KeepManualLabels can rely on it.
+                ManualLabel[page] = Labels[page];
                 // surface it in the report panel
                 var st = Statuses.FirstOrDefault(x => x.Page == page);
                 if (st != null) { st.Label = Labels[page]; st.Source = "manual"; st.NoText = null; }
@@ -622,9 +674,9 @@
             lock (Sync)
             {
                 Labels.Clear(); Statuses.Clear();
-                ImportedRaw.Clear(); ImportedLabel.Clear();
-                // The instance's Fallback, Probe and worker settings are kept; the static extract
-                // cache is also left untouched.
+                ImportedRaw.Clear(); ImportedLabel.Clear(); ManualLabel.Clear();
+                // The instance's Fallback, Probe, KeepManualLabels and worker settings are kept;
+                // the static extract cache is also left untouched.
                 HasForeignOutline = false; LastError = null;
                 ProbeMode = "auto";
             }
@@ -735,6 +787,8 @@
                 {
                     if (!Labels.ContainsKey(p)) continue;
                     Labels.Remove(p); ImportedRaw.Remove(p); ImportedLabel.Remove(p);
+                    // The page is open to extraction again, even under KeepManualLabels.
+                    ManualLabel.Remove(p);
                     var st = Statuses.FirstOrDefault(x => x.Page == p);
                     // The status is kept but shows an empty manual label, so the report still
                     // lists the page.
